The mutable ad revenue binding lets callers set the network, placement, unit, type, payload and precision, but not the two values that matter most: the revenue amount and its currency. Managed code cannot create an instance with an amount and currency either. The only option is the parameterless constructor, which leaves both unset. An app reporting ad revenue from C# therefore cannot describe how much was earned. We need to build a mutable ad revenue info with an amount and a currency from managed code, and to change both afterwards, the same way the other fields can be changed.

The binding interface for the mutable ad revenue info derives from AMAAdRevenueInfo. Today it exposes eight members. Six are nullable strings with getters and setters. The other two are the AdType enum and the Payload dictionary, which is copied on set. There is no constructor export, so the generator only produces the inherited default one. There is also no member for the amount or the currency. The native mutable class is built around those two values: the initializer takes them, and every other field is decoration on top of them. A managed caller can fill in every optional detail and still has no way to say "1.99 in USD".

The gap therefore sits in this one interface. I want three native members bound here. The first is the designated initializer, initWithAdRevenue:currency:. The second is the adRevenue property, an NSDecimalNumber held strongly. The third is the currency property, a copied NSString. Both properties are nonnull on the native side, and unlike the existing strings they get no NullAllowed.

I considered an alternative that the file's own style hints at. I could add only the two properties and let callers use the default constructor and then set them. That leaves a window where an instance exists with no amount and no currency. It also ignores the initializer, which is how the native class expects to be created. Binding the initializer as the managed constructor, marked DesignatedInitializer, gives callers a single call that produces a complete object. Binding the properties as well keeps the mutable class mutable in the two fields that matter. A caller can reuse one instance and change the amount per impression, just as they change AdUnitID today.

I leave the default constructor alone. There is no DisableDefaultCtor on this interface, so existing code may construct it without arguments and set fields one by one. Taking that away would break those callers for no gain. The new constructor sits beside the existing one rather than replacing it.

For the amount type, I use NSDecimalNumber, matching the native declaration, rather than a managed decimal or double. A double would lose the exact decimal values that revenue figures rely on. A managed decimal would need a conversion wrapper that the rest of this file never uses, since the file sticks to direct exports. NSDecimalNumber is in Foundation, which the file already imports. The constructor returns NativeHandle, which lives in ObjCRuntime, also already imported. No new using is needed.

Null handling follows the convention the file already documents for AMAJSReporting. A parameter or setter without NullAllowed makes the generated wrapper throw ArgumentNullException before the selector is sent. That is the right behaviour for adRevenue and currency, since the native side declares them nonnull. Passing null from C# fails early with a managed exception instead of undefined native behaviour. The class summary currently says every string property accepts null. Once Currency exists, that sentence becomes false, so I reword it. It will say that the optional strings and Payload accept null, and that AdRevenue and Currency, in both the constructor and the setters, reject null.

For ordering, the properties in this interface run alphabetically by selector: adNetwork, adPlacementID, adPlacementName, adType, adUnitID, adUnitName, payload, precision. I keep that order. adRevenue goes between adPlacementName and adType, and currency goes between adUnitName and payload. Each gets the same one-line Objective-C declaration comment above its Export that the other members carry. Someone comparing the binding against the header can then match them line by line. The constructor goes first in the interface body, as initializers usually do in these definitions.

One thing still has to be checked. The base AMAAdRevenueInfo binding probably declares adRevenue and currency as read-only properties already. If so, redeclaring them here with setters makes the generated subclass members hide the base ones. That is a compiler warning, not an error. The getters still resolve to the same selectors, so reading the value through either type gives the same result. If the base binding does not declare them, nothing conflicts at all.

Here is a concrete case. Today a caller wanting to record 1.99 USD can write new AMAMutableAdRevenueInfo () and set AdNetwork to some network name. There is no member to put 1.99 or "USD" anywhere, and no constructor overload accepts them. After the change, new AMAMutableAdRevenueInfo (new NSDecimalNumber ("1.99"), "USD") produces an instance whose AdRevenue reads back as 1.99 and whose Currency reads back as "USD". Setting Currency to "EUR" afterwards changes only the currency. A second case is calling the constructor with a null currency. The generated wrapper throws ArgumentNullException naming the currency parameter, and no native object is allocated. Assigning null to AdRevenue on an existing instance throws the same way and leaves the stored amount untouched.

Tests for this should pin down several things. The two-argument constructor must round-trip both values. Setting AdRevenue and Currency after construction must be visible through the getters. Null must be rejected for the constructor's arguments and for both setters, with ArgumentNullException. The parameterless constructor must still work, so the existing style of building the object field by field keeps compiling. The existing nullable strings must keep accepting null, so the reworded summary stays accurate in both directions. The other interfaces in the file are unaffected, including the JS controller that tests subclass and the gender attribute wrapper.

@@ -61,12 +61,18 @@
     }
 
     /// <summary>
-    /// Every string property and Payload accept null. Payload is copied on set, so later changes to
-    /// the caller's dictionary are not seen.
+    /// Every optional string property and Payload accept null. Payload is copied on set, so later changes to
+    /// the caller's dictionary are not seen. AdRevenue and Currency are required: the constructor and their
+    /// setters throw ArgumentNullException for null, since the native selectors take nonnull values.
     /// </summary>
     [BaseType(typeof(AMAAdRevenueInfo))]
     interface AMAMutableAdRevenueInfo
     {
+        // -(instancetype _Nonnull)initWithAdRevenue:(NSDecimalNumber * _Nonnull)adRevenue currency:(NSString * _Nonnull)currency;
+        [Export ("initWithAdRevenue:currency:")]
+        [DesignatedInitializer]
+        NativeHandle Constructor (NSDecimalNumber adRevenue, string currency);
+
         // @property (nonatomic, copy) NSString * _Nullable adNetwork;
         [NullAllowed, Export("adNetwork")]
         string AdNetwork { get; set; }
@@ -78,6 +84,10 @@
         // @property (nonatomic, copy) NSString * _Nullable adPlacementName;
         [NullAllowed, Export ("adPlacementName")]
         string AdPlacementName { get; set; }
+
+        // @property (nonatomic, strong) NSDecimalNumber * _Nonnull adRevenue;
+        [Export ("adRevenue", ArgumentSemantic.Strong)]
+        NSDecimalNumber AdRevenue { get; set; }
 
         // @property (assign, nonatomic) AMAAdType adType;
         [Export ("adType", ArgumentSemantic.Assign)]
@@ -91,6 +101,10 @@
         [NullAllowed, Export ("adUnitName")]
         string AdUnitName { get; set; }
 
+        // @property (nonatomic, copy) NSString * _Nonnull currency;
+        [Export ("currency")]
+        string Currency { get; set; }
+
         // @property (readwrite, copy, nonatomic) NSDictionary<NSString *,NSString *> * _Nullable payload;
         [NullAllowed, Export ("payload", ArgumentSemantic.Copy)]
         NSDictionary<NSString, NSString> Payload { get; set; }
